The end-of-level overlay only hints at cost on the retry button, and only for free levels, by swapping in the free circle when the overlay wakes. The play-next button never shows whether the next level is free. Neither button shows when a paid action will open the energy dialog instead of going ahead. I want both buttons to reflect the real cost when the overlay opens: free, paid, or paid with no stamina left. The marking should update when the energy dialog closes. Overlays that do not set up the new visuals must look exactly as they do now.

Today `Awake` looks up the current level's `LevelInfoDTO` and, if `isFree` is set, puts `_freeCircle` on `_retryButtonBackground`. Nothing else touches either button's look. `PlayNext` looks up the next level's record only when it is clicked. If that record is paid and `StaminaManager.script.HasStamina(1)` is false, it opens the energy dialog. `ReloadScene` does the same check for the current level. So the player only finds out that an action needs energy after pressing it, and the next button gives no hint at all about the next level's cost.

The fix belongs in this class because it already owns both cost checks. I will add two optional serialized fields. `_nextButtonBackground` is the play-next button's background. `_noStaminaCircle` is a sprite for a paid action while the player has no stamina. Both are optional because the existing prefabs do not have them. With neither set, the overlay must look as it does today. A null `_nextButtonBackground` means the next button is left alone. A null `_noStaminaCircle` means a paid button keeps its own sprite.

A button that shows the no-stamina look has to be able to go back, so I need the sprite each button started with. In `Awake` I record `_retryButtonBackground.sprite` into `_retryDefaultSprite` before the existing free-circle block overwrites it. I also record the next button's sprite when that button is set. I keep the free-circle block in `Awake` exactly as it is, including its direct use of `levelInfoDto.isFree`. The retry button therefore looks the same from the first frame as before, and `Awake` does not change behaviour.

The marking itself goes in one helper, `MarkCost`, which takes a background image, its default sprite and a level record. A null record leaves the image untouched. A free record gets `_freeCircle`. A paid record gets `_noStaminaCircle` when that sprite is set and `HasStamina(1)` is false, and the default sprite otherwise. The paid case uses the same test as the click paths, so the look matches what a click will do. A second helper, `RefreshCostMarkers`, applies `MarkCost` to the retry button with the current level's record, and to the next button with the next level's record when that button is set.

For a null next-level record I leave the button as it is. `PlayNext` skips the stamina check in that case, so the no-stamina look would be wrong. The free circle is not right either, because nothing says the level is free. The same null rule covers the current level in the refresh. `ReloadScene` treats a null record as "open the energy dialog", but `Awake` would already have failed on a null record, so that case does not reach `open` in practice.

The next level's record is looked up with a long nested expression inside `PlayNext`. The refresh needs the same value, so I move that expression into `GetNextLevelInfo`. It is still `getIdForLevel(Application.loadedLevelName) + 1`, passed through `getSceneNameByLevelId` into `_levelInfo.getItemById` with `"LevelInfo"`. `PlayNext` calls the helper, so its result is unchanged and both paths share the same lookup. I also rewrap the comment above that line so it still sits with the lookup.

The refresh runs in `open`, after `remainingObjectives` is read and before `base.open()`. Stamina at `Awake` time can be out of date by the time the overlay actually shows, and `open` is the point where the player sees the buttons. Both subclasses override `open` and call `base.open()`, so they get the refresh with no change of their own.

The refresh also runs when the energy dialog closes, in both `onEnergyOverlayCloseRetry` and `onEnergyOverlayCloseNext`. I put it right after the handler detaches and before the `HasStamina(1)` branch. If the player got energy, the no-stamina look clears just before the retry or next action runs again. If the player closed the dialog without energy, the action is dropped as it is today, and the buttons now still show why. No refresh is needed after `useStamina` in `ReloadScene`, because `_hasClickRetry` is latched there and the scene reloads 0.2 s later.

Example one: a free level whose next level is paid, with zero stamina, and both new fields set. Today the retry button shows the free circle and the next button its prefab sprite. Pressing next opens the energy dialog without warning. With the change, the retry button still shows the free circle, since `isFree` is true for the current record. The next button shows `_noStaminaCircle`, because the next record is paid and `HasStamina(1)` is false. Pressing it still opens the energy dialog exactly as before.

Example two: a paid level with its retry button set, stamina at zero, and `_noStaminaCircle` set. On open, retry shows the no-stamina sprite. The player presses retry, the energy dialog opens, the player gets energy and closes it. `onEnergyOverlayCloseRetry` detaches, refreshes, and retry goes back to `_retryDefaultSprite`. Then `HasStamina(1)` is true, so `RetryLevel` runs as it does today.

I considered putting the state on the buttons' `interactable` instead of changing sprites. That would block the energy-dialog flow that both click paths rely on, because a paid action with no stamina is meant to open the dialog, not to be dead. Sprites also match what the file already does with `_freeCircle`. I also considered refreshing every frame. The only moments stamina can change while this overlay is up are the energy dialog closing and the overlay's own spend, and the first is covered by the close handlers.

The class header comment says what the overlay handles. I add one sentence saying the buttons mark free, paid and no-stamina states on open and after the energy dialog closes. The `_hasClickRetry` latch, the ad path, `OnDestroy` and the retry and next flows are not touched. Public and protected names stay as they are, including `PlayNext`, which `OverlayDead` overrides and calls through.

A test should check several things. With both new fields unset, the retry sprite after `open` is the prefab sprite for a paid level and `_freeCircle` for a free one, exactly as after `Awake` today. With `_nextButtonBackground` set, a free next level shows `_freeCircle`. A null next-level record leaves the next button's sprite unchanged. A paid action with no stamina shows `_noStaminaCircle`, and it returns to the recorded default after the energy dialog closes with stamina. A dialog closed without stamina keeps the no-stamina look and does not retry. `PlayNext` should still reach the selector or the energy dialog under the same conditions as before.

@@ -4,6 +4,8 @@
  * level before reloading. Play-next checks the next level's cost and either returns to the
  * selector, or opens the energy dialog and repeats the action when that dialog closes with
  * stamina. _hasClickRetry latches once either action commits, so later clicks are ignored.
+ * The retry and play-next buttons are marked as free, paid, or paid without stamina when the
+ * overlay opens and again whenever the energy dialog closes.
  */
 using ElsaRex.Utilities;
 using UnityEngine;
@@ -24,6 +26,14 @@
     [FormerlySerializedAs("staminaTarget")] [SerializeField] protected Transform _staminaTarget;
     [SerializeField] private Image _retryButtonBackground;
     [SerializeField] private Sprite _freeCircle;
+    // Optional: the play-next button's background, marked like the retry button but for the next
+    // level. Left unset, the play-next button keeps its own look.
+    [SerializeField] private Image _nextButtonBackground;
+    // Optional: shown on a paid action's button while the player has no stamina. Left unset, a
+    // paid button keeps the sprite it started with.
+    [SerializeField] private Sprite _noStaminaCircle;
+    private Sprite _retryDefaultSprite;
+    private Sprite _nextDefaultSprite;
     
     public ObjectivesUIPanel objectivesUI;
 
@@ -40,6 +50,12 @@
         levelNumberText.text = levelId.ToString();
         
         LevelInfoDTO levelInfoDto = _levelInfo.getItemById(Application.loadedLevelName, "LevelInfo");
+        // Remember the prefab sprites before any marking so a paid button can return to them.
+        _retryDefaultSprite = _retryButtonBackground.sprite;
+        if (_nextButtonBackground != null)
+        {
+            _nextDefaultSprite = _nextButtonBackground.sprite;
+        }
         if (levelInfoDto.isFree)
         {
             _retryButtonBackground.sprite = _freeCircle;
@@ -58,6 +74,8 @@
         SetObjectives();
         // Read after SetObjectives so that subclasses see this level's count during open.
         remainingObjectives = objectivesUI.remainingObjectives;
+        // Stamina may have changed since Awake, so the buttons are marked again as the overlay shows.
+        RefreshCostMarkers();
         base.open();
     }
     
@@ -124,8 +142,9 @@
         if(_hasClickRetry)
             return;
 
-        // The next level's info dialog spends its stamina; with none the energy dialog opens first.
-        LevelInfoDTO next = _levelInfo.getItemById(Manager<Levels>.script.getSceneNameByLevelId(Manager<Levels>.script.getIdForLevel(Application.loadedLevelName) + 1), "LevelInfo");
+        // The next level's info dialog spends its stamina; with none the energy dialog opens
+        // first.
+        LevelInfoDTO next = GetNextLevelInfo();
         // A null next-level record skips the stamina check.
         if (next != null && !next.isFree && !StaminaManager.script.HasStamina(1))
         {
@@ -145,6 +164,8 @@
     private void onEnergyOverlayCloseRetry(UIComponent overlay)
     {
         _overlayEnergy.onClosed -= onEnergyOverlayCloseRetry;
+        // The dialog may have granted stamina; the buttons show the new state either way.
+        RefreshCostMarkers();
         
         // Closing the dialog without energy drops the retry instead of reopening it.
         if (StaminaManager.script.HasStamina(1))
@@ -156,6 +177,7 @@
     private void onEnergyOverlayCloseNext(UIComponent overlay)
     {
         _overlayEnergy.onClosed -= onEnergyOverlayCloseNext;
+        RefreshCostMarkers();
         
         if (StaminaManager.script.HasStamina(1))
         {
@@ -164,6 +186,44 @@
         }
     }
 
+    private LevelInfoDTO GetNextLevelInfo()
+    {
+        int nextLevelId = Manager<Levels>.script.getIdForLevel(Application.loadedLevelName) + 1;
+        return _levelInfo.getItemById(Manager<Levels>.script.getSceneNameByLevelId(nextLevelId), "LevelInfo");
+    }
+
+    private void RefreshCostMarkers()
+    {
+        LevelInfoDTO current = _levelInfo.getItemById(Application.loadedLevelName, "LevelInfo");
+        MarkCost(_retryButtonBackground, _retryDefaultSprite, current);
+        
+        if (_nextButtonBackground != null)
+        {
+            MarkCost(_nextButtonBackground, _nextDefaultSprite, GetNextLevelInfo());
+        }
+    }
+
+    private void MarkCost(Image background, Sprite defaultSprite, LevelInfoDTO info)
+    {
+        // Without a record the cost is unknown (PlayNext skips its check), so the look stays.
+        if (info == null)
+            return;
+        
+        if (info.isFree)
+        {
+            background.sprite = _freeCircle;
+        }
+        else if (_noStaminaCircle != null && !StaminaManager.script.HasStamina(1))
+        {
+            // Same test as the click paths: pressing this button will open the energy dialog.
+            background.sprite = _noStaminaCircle;
+        }
+        else
+        {
+            background.sprite = defaultSprite;
+        }
+    }
+
     private void DelayedBackToLevelSelector()
     {
         ScreenManager.script.gotoSelector();
